Tidy up the header recognition of the table import. TryRecognizeColumnParameter does two jobs in one body: it searches for the header row and then hands out parameters to the columns. On the way it spells out the same column query three times, tests in two slightly different ways whether a column already has a parameter, and repeats checks that are already covered elsewhere. That makes the rules hard to read and easy to change in only one of their places. Each job and each rule should stand once and be readable alone. The recognised header row and the assigned parameters must stay exactly as they are.

TryRecognizeColumnParameter currently walks the first rows of the table, counts in each how many cells name a parameter, remembers the best row, stores it in HeaderRowIndex, returns early when there is none, and then goes over the columns a second time to assign parameters. The two halves share only the descriptions dictionary and the row index. Everything else, such as bestCount and used, belongs to one half but lives in the scope of both.

The repetition is what bothers me most. The expression table.Columns.OfType<ExDataColumn>() occurs in the counting, in the building of the used set and in the assigning loop. All three must mean the same columns, because a header chosen by counting one set and applied to another would be wrong. One private Columns property says that once, and it stays a lazy query over the table, so nothing is cached and nothing goes stale.

The second awkward spot is the question whether a column already has a parameter. The used set is filled from columns whose ParameterInfo is not null, while the loop skips a column only when ParameterInfo is not null and its ParameterType is not None. So a column holding None counts as occupied in one place and as free in the other. I want one HasParameter predicate with the stricter meaning, since that one decides which columns may still be filled.

Using it for the used set means None no longer lands in that set, so I check whether that can show. The set is consulted only with a value that Find returns, and Find returns only values from the descriptions dictionary. The loop that fills the dictionary skips ParameterType.None explicitly. None is therefore never looked up, and its presence in the set today has no effect. Dropping it cannot change which column gets what.

For the split I take two private methods, FindHeaderRow and AssignParameters, and leave the public method as a short sequence: build the descriptions, set HeaderRowIndex, and assign if the index is not negative. I keep that order on purpose. HeaderRowIndex is set before any column is touched, as now, so even an exception during assignment leaves the same index behind. Building the dictionary also stays inside the call; moving it to a field would save passing a parameter, but it would shift the reflection work and the IsImportable calls to construction, which is a change nobody needs.

I also consider letting the search return the matching pairs of column and parameter, so that the winning row is not looked up again. That would remove one pass over a single row, but it needs a pair type or a dictionary per candidate row and makes the search carry the data of the assignment. The second lookup is cheap, and the plain row index is what the property has to expose anyway, so I stay with the simpler form.

Inside the assigning loop, the check used.Contains followed later by used.Add is one operation in two steps. HashSet.Add already reports whether the value was new, so the assignment can hang on that result. The value now enters the set just before ParameterInfo.Create runs instead of after it, but the set is local to the method, so a failing Create would take it along in both versions.

Find has a redundant guard too. It tests that the normalised text is not empty before asking the dictionary, yet the dictionary never receives an empty key, because key.Length > 0 is required before result.Add. Normalize returns string.Empty for null, so the lookup key is never null and TryGetValue is safe. An empty cell simply misses. In the dictionary loop, I move the test for None, UserField and IsImportable into a CanBeNamed predicate, so that the rule about which parameters a header may name gets its own name; the check for a missing attribute stays in front and still short-circuits.

Take a table whose first row holds "Depth", "Depth" and an empty cell, assuming an importable parameter with that description, and let the third column carry a ParameterInfo of type None. Today the row counts 2, HeaderRowIndex becomes 0, used starts as a set with None, the first column gets the parameter, the second is refused by Contains, and the third finds nothing. With the new lines the count and the index are the same, used starts empty, Add succeeds for the first column and returns false for the second, and the empty third cell misses in the dictionary. The result is identical.

Now take a table where no cell names anything. Today bestCount stays 0, bestRow stays -1, HeaderRowIndex is set to -1 and the method returns. Afterwards FindHeaderRow returns -1, the property gets it, and AssignParameters is not called. The import window adds 2 to the index for its start row, so it keeps showing 1 here. Ties also hold: the comparison remains count > bestCount, so the topmost of equal rows wins, and deleted rows are skipped before any cell is read.

The existing tests that expect index 0 and index 1 should hold unmodified, which is the main check on a change of this kind. What I would like pinned down in addition is the case with the None column next to a duplicate header, since that is where the two old conditions differed, and a column that already has a real parameter: it must keep it, and another column with that header must stay without one. No caller has to change, as the constructor, HeaderRowIndex and TryRecognizeColumnParameter keep their signatures.

@@ -29,6 +29,12 @@
         /// <summary>The 0-based index of the header row; -1 when no row names a parameter.</summary>
         public int HeaderRowIndex { get; private set; }
 
+        /// <summary>The columns that can be given a parameter, in the order of the table.</summary>
+        private IEnumerable<ExDataColumn> Columns
+        {
+            get { return table.Columns.OfType<ExDataColumn>(); }
+        }
+
         /// <summary>
         /// Takes as header the row among the first ones that names the most parameters, and gives
         /// each column of that row that names a parameter (and has none yet) that parameter. A
@@ -37,13 +43,25 @@
         public void TryRecognizeColumnParameter()
         {
             var descriptions = Descriptions();
+            HeaderRowIndex = FindHeaderRow(descriptions);
+            if (HeaderRowIndex >= 0)
+                AssignParameters(descriptions, table.Rows[HeaderRowIndex]);
+        }
+
+        /// <summary>
+        /// The 0-based index of the row among the first ones that names the most parameters, the
+        /// topmost of equal ones; -1 when no row names a parameter.
+        /// </summary>
+        private int FindHeaderRow(Dictionary<string, ParameterType> descriptions)
+        {
             int bestRow = -1;
             int bestCount = 0;
             for (int i = 0; i < Math.Min(table.Rows.Count, SearchRowCount); i++)
             {
-                if (table.Rows[i].RowState == DataRowState.Deleted)
+                var row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
                     continue;
-                int count = table.Columns.OfType<ExDataColumn>().Count(c => Find(descriptions, table.Rows[i][c]) != null);
+                int count = Columns.Count(c => Find(descriptions, row[c]) != null);
                 if (count > bestCount)
                 {
                     bestCount = count;
@@ -51,21 +69,24 @@
                 }
             }
 
-            HeaderRowIndex = bestRow;
-            if (bestRow < 0)
-                return;
+            return bestRow;
+        }
 
-            var used = new HashSet<ParameterType>(table.Columns.OfType<ExDataColumn>()
-                .Where(c => c.ParameterInfo != null).Select(c => c.ParameterInfo.ParameterType));
-            foreach (var column in table.Columns.OfType<ExDataColumn>())
+        /// <summary>
+        /// Gives each column without a parameter the one that its cell in the header row names,
+        /// unless another column has that parameter already.
+        /// </summary>
+        private void AssignParameters(Dictionary<string, ParameterType> descriptions, DataRow headerRow)
+        {
+            var used = new HashSet<ParameterType>(Columns.Where(c => HasParameter(c))
+                .Select(c => c.ParameterInfo.ParameterType));
+            foreach (var column in Columns)
             {
-                if (column.ParameterInfo != null && column.ParameterInfo.ParameterType != ParameterType.None)
+                if (HasParameter(column))
                     continue;
-                var parameterType = Find(descriptions, table.Rows[bestRow][column]);
-                if (parameterType == null || used.Contains(parameterType.Value))
-                    continue;
-                column.ParameterInfo = ParameterInfo.Create(parameterType.Value);
-                used.Add(parameterType.Value);
+                var parameterType = Find(descriptions, headerRow[column]);
+                if (parameterType != null && used.Add(parameterType.Value))
+                    column.ParameterInfo = ParameterInfo.Create(parameterType.Value);
             }
         }
 
@@ -73,7 +94,13 @@
         {
             ParameterType parameterType;
             var text = Normalize(cell == null ? null : cell.ToString());
-            return text.Length > 0 && descriptions.TryGetValue(text, out parameterType) ? parameterType : (ParameterType?)null;
+            return descriptions.TryGetValue(text, out parameterType) ? parameterType : (ParameterType?)null;
+        }
+
+        /// <summary>Whether the column has a parameter; None counts as having none.</summary>
+        private static bool HasParameter(ExDataColumn column)
+        {
+            return column.ParameterInfo != null && column.ParameterInfo.ParameterType != ParameterType.None;
         }
 
         /// <summary>The descriptions of the importable parameters; the first parameter of a description wins.</summary>
@@ -84,14 +111,20 @@
             {
                 var attribute = field.GetCustomAttribute<DescriptionAttribute>();
                 var parameterType = (ParameterType)field.GetValue(null);
-                if (attribute == null || parameterType == ParameterType.None || parameterType == ParameterType.UserField
-                    || !ParameterInfo.IsImportable(parameterType))
+                if (attribute == null || !CanBeNamed(parameterType))
                     continue;
                 var key = Normalize(attribute.Description);
                 if (key.Length > 0 && !result.ContainsKey(key))
                     result.Add(key, parameterType);
             }
             return result;
+        }
+
+        /// <summary>Whether a header may name the parameter.</summary>
+        private static bool CanBeNamed(ParameterType parameterType)
+        {
+            return parameterType != ParameterType.None && parameterType != ParameterType.UserField
+                && ParameterInfo.IsImportable(parameterType);
         }
 
         private static string Normalize(string text)
